PDF text normalization converts full-width percent signs, colons and square brackets to ASCII, but full-width parentheses, braces, ； ， ． ！ ？ ／ and the signs ＋ － ＊ ＝ ＜ ＞ pass through unchanged. Convert these too, so that report text is consistent and less dependent on the font.

The chain in ForPdf already treats full-width punctuation as something to bring down to ASCII: ％, ：, ～, ［ and ］ each have their own Replace step. The parentheses and braces next to ［ and ］ have none, and neither do the slash, the semicolon, the full-width comma and period, or the arithmetic and comparison signs. Japanese text commonly puts these characters around figures, so one sentence can leave the method half converted. For "メモリ（8GB／16GB）：80％" the present steps give "メモリ（8GB／16GB）:80%", where the colon and percent sign are ASCII but the parentheses and slash are still full-width. With the new steps the result is "メモリ(8GB/16GB):80%". In the same way, "空き容量＜10％" gives "空き容量＜10%" today and will give "空き容量<10%".

I add one ordinal Replace per character, in the groups the chain already uses. The alternative is to shift the whole full-width ASCII block by a fixed offset in a loop. That would also fold letters and digits, which is a wider change to report wording than the need calls for, and it would make the existing steps for ％, ：, ～, ［ and ］ redundant. A folded Ｃ or Ｆ after a degree sign could also form a pair that a temperature step matches, so the order of the steps would start to matter. Explicit pairs avoid that, because each new step outputs a single ASCII symbol that no other step searches for.

Each new pair maps one character to one character, so these steps do not change the length of the text. The full-width minus － becomes the same hyphen as – and ―, which fits how the chain handles dashes. Full-width letters and digits are deliberately not covered by the new steps. The comment above the square brackets speaks only of that bracket shape, so it has to be widened to cover all three. DiagnosticPdfGlyphPreflight passes text through ForPdf before it looks for fallback candidates, so it will probably report fewer of these symbols, which is the intent. One thing still has to be checked: that whatever draws the PDF treats "<" as plain text and not as markup.

A test should pin down each of the sixteen new pairs, plus one mixed string such as the memory example, so that old and new steps are exercised together. It should also assert that "１０％" becomes "１０%", with the full-width digits kept, so that the limit of this change is explicit.

@@ -46,11 +46,28 @@
             // 全角記号を ASCII へ
             .Replace("％", "%", StringComparison.Ordinal)
             .Replace("：", ":", StringComparison.Ordinal)
+            .Replace("；", ";", StringComparison.Ordinal)
+            .Replace("，", ",", StringComparison.Ordinal)
+            .Replace("．", ".", StringComparison.Ordinal)
+            .Replace("！", "!", StringComparison.Ordinal)
+            .Replace("？", "?", StringComparison.Ordinal)
+            .Replace("／", "/", StringComparison.Ordinal)
             .Replace("\u3000", " ", StringComparison.Ordinal)
             .Replace("～", "~", StringComparison.Ordinal)
             .Replace("–", "-", StringComparison.Ordinal)
             .Replace("―", "-", StringComparison.Ordinal)
-            // 全角角括弧は ASCII の角括弧へ
+            // 全角の演算記号・比較記号は ASCII へ
+            .Replace("＋", "+", StringComparison.Ordinal)
+            .Replace("－", "-", StringComparison.Ordinal)
+            .Replace("＊", "*", StringComparison.Ordinal)
+            .Replace("＝", "=", StringComparison.Ordinal)
+            .Replace("＜", "<", StringComparison.Ordinal)
+            .Replace("＞", ">", StringComparison.Ordinal)
+            // 全角の丸括弧・波括弧・角括弧は ASCII の括弧へ
+            .Replace("（", "(", StringComparison.Ordinal)
+            .Replace("）", ")", StringComparison.Ordinal)
+            .Replace("｛", "{", StringComparison.Ordinal)
+            .Replace("｝", "}", StringComparison.Ordinal)
             .Replace("［", "[", StringComparison.Ordinal)
             .Replace("］", "]", StringComparison.Ordinal)
             // 句読点は ASCII へ
